The level-select screen fixes its layout to the screen size it sees when it opens. If the device rotates or the resolution changes while the screen is showing, the background no longer fills the screen and tiles can end up off-screen or unreachable. The layout should always match the current screen size.

The field comment on `w` and `h` says they are read once in Start and that every Rect in OnGUI is scaled from them, so a later change of resolution does not move the layout. Nothing else updates them. The full-screen background in OnGUI is drawn into a Rect of `0, 0, w, h`, the header and back button use fractions of `w` and `h`, and the tile grid does too. Any size change after Start leaves all of these sized for the old screen. This class already drives the handheld activity indicator, so it probably runs on phones where a rotation is routine. That makes this a real defect, not a theoretical one.

Take a screen opened at 1280x720 that then turns to 720x1280. With today's values the background still covers only 1280x720. The right-hand column starts at 0.65 * 1280 = 832 px, which is past the 720 px width, so tiles 3 and 6 cannot be seen or clicked. If OnGUI re-reads the size, the same column starts at 0.65 * 720 = 468 px and is 0.18 * 720 = 129.6 px wide, which fits. The background becomes 720x1280 and fills the screen.

The simplest fix is to re-read `UnityEngine.Screen.width` and `UnityEngine.Screen.height` into `w` and `h` at the top of OnGUI, before anything is drawn. That way every layout calculation in the same GUI event, including the grid in LevelsWithLocks, uses one consistent size. I prefer this to replacing every use of `w` and `h` with direct Screen calls. GetFontSize already reads Screen directly, but converting every Rect would touch twenty lines for the same effect. The reads in Start can stay, so the fields hold sensible values before the first GUI event. The field comment becomes false and needs rewriting to describe the new behaviour.

When the size has not changed, every Rect is exactly what it is today, so a fixed 1280x720 screen looks the same. The Screen reads are cheap even though OnGUI runs several times per frame. A test should open the screen at 1280x720, change the host's screen size to 720x1280, run a GUI pass, and check that the background spans the new size and that tile 3's rectangle lies within the width.

@@ -11,8 +11,8 @@
 public class Maps : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Screen width and height in pixels, read once in Start. Every Rect in OnGUI is scaled from
-    /// these, so a later change of resolution does not move the layout.
+    /// Screen width and height in pixels. Start reads them first, and OnGUI reads them again at the
+    /// top of every GUI event, so every Rect follows a change of resolution or orientation.
     /// </summary>
     private int w;
     private int h;
@@ -115,6 +115,10 @@
         // OnGUI can run several times per frame, once per GUI event, so all drawing and button
         // checks repeat each time, and a Button returns true only on the event that carries the
         // click.
+        // Re-read the screen size so a rotation or resolution change rescales the layout instead
+        // of leaving it sized for the screen seen in Start.
+        w = UnityEngine.Screen.width;
+        h = UnityEngine.Screen.height;
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, w, h), mLevelBgStyle);
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(w * 0.30f, h * 0.13f, w * 0.40f, h * 0.15f), mLevelsHeaderStyle);
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(w * 0.05f, h * 0.82f, w * 0.12f, h * 0.10f), string.Empty, mBackButtonStyle))
